The page tests run almost everything against a single show, so nothing checks that one show's data stays apart from another's. A category filter that returned an empty list for every concert search would still pass, and so would a refund that released the same seat in every show. I want the tests to be able to set up further shows of a chosen category on the shared seating. They should use them to check that sales, bookings, refunds and the operator report's category filter affect only the show concerned. Existing checks must stay.

Today the end of `Show` builds exactly one show: a fresh code, a start tomorrow at 19:00, the fixed category 话剧, the title record, then `AddProc` for the seats. It stores that code in `runShow`. A test that wants a second show on the same seating has nothing to call, because creating the show and caching it are one step. That is why the checks only ever look at one show's seats and one show's category.

The operator sales report shows the gap best. The test filters on 音乐会 and asserts only that the run's show is absent, then filters on 话剧 and asserts that it is present. Suppose the page answered 音乐会 with an empty grid because the filter was broken for that category. The present lines would see no `value='...'` for the 话剧 show and pass. With a real 音乐会 show in place, the test can also demand its row, with code, title and category, and the empty grid fails.

The direct refund has the same weakness. The test sells seat 10 of the run's show, refunds it, and expects state "0". If the refund matched on area and seat number and ignored the show, seat 10 would be freed everywhere, and the present assertion would still read "0" and pass. Once seat 10 is also sold in a second show, that faulty refund leaves "0" there too, where the new assertion expects "1".

I split the creation step out of `Show` into `AddShow`, which takes the category and returns the new code. `Show` keeps its caching and becomes a caller with 话剧, so the run's show has the same title, times, theatre and category as before. The assignment to `runShow` still happens only after `AddShow` returns, which keeps the existing promise that a failed setup is tried again by the next test.

The other route is to write a second `D_TitleInfo` record inline in each test that needs one. That would repeat the start time, the title pattern and the `AddProc` call in three places, and forgetting `AddProc` would probably give a show with no seats to sell. Giving `Show` a category parameter is also tempting, but its value is that every call returns the same cached show, and a parameter would blur that. A separate helper keeps the two meanings apart.

`AddShow` signs in by itself before it touches the data layer. `Show` already does so, and the seat and ticket helpers probably follow the same habit, so a repeated login should be harmless. It matters in the refund test, where the second show is created after the site has already been used over HTTP. The one thing the helper cannot do is create the seating, since `Show` calls it. Its comment therefore says that `Show` has to run first, and every test that uses it starts with that call.

Beyond sharpening those two tests, I want one that states the rule directly. It takes two fresh shows, sells seat 1 of the first, and expects "1" there and "0" in the second. Then it books seat 1 of the second through the order handler and expects the success answer 预订成功！. If the handler looked at the seat without regard to the show, it would probably refuse, since that seat number is already sold. Finally the first show must still read "1" and the second "4".

Using two new shows there, and not the run's show, has a practical reason. The tests divide the 12 seats of the run's show between them, and a test that took seat 1 there could collide with another. On its own shows the test can take any seat. The file's opening comment speaks of one show per run and of each test having its own seat numbers, so it needs to say that the seat rule concerns the run's show and that further shows may exist.

In the report test I deliberately do not expect the 音乐会 show on the page as first opened. The current assertion proves only that the 话剧 show is there, and I would have to check whether the unfiltered page starts on a default category. After each explicit filter the expectation is clear: 音乐会 lists the concert and not the run's show, and 话剧 lists the run's show and not the concert. The statistics step still sends only the run's show.

The extra shows do leave more records in theatre 1001 on each run, which already happens with the run's show, because its code is unique each time. They start at the same hour as the run's show, and I assume the application accepts that, as repeated runs on one day presumably do the same. Nothing in the existing assertions has to be weakened to make room for them.

@@ -1,10 +1,12 @@
 /*
  * Exercises the ticket sale, booking, printing, return and report pages of theatre 1001 against
  * one show per run. Show creates that show and caches it in static fields, on a shared 12-seat
- * area that is found by name or created once. Tests sell or book seats through the same handlers
+ * area that is found by name or created once. AddShow creates a further show on the same area, for
+ * the tests that compare two shows. Tests sell or book seats through the same handlers
  * the sale screen uses, then read the resulting pages with regular expressions. Seat states and
  * ticket rows are checked through the data layer after TestSupport.Login. The tests that sell or
- * book each use their own seat numbers, so one test's sale doesn't change another's seats. Fields
+ * book in the run's show each use their own seat numbers there, so one test's sale doesn't change
+ * another's seats; a show from AddShow belongs to the test that made it. Fields
  * and ControlInRow build the postbacks that tick grid checkboxes or click grid image buttons.
  */
 using System;
@@ -63,15 +65,23 @@
                     BLL.D_SubAreaPrice.updateSubArea(price);
                 }
             }
+            // The code is cached only after the whole setup has run, so if setup throws, the next
+            // test tries it again. The category 话剧 is what the operator sales report test
+            // filters on.
+            return runShow = AddShow("话剧");
+        }
+
+        /// <summary>Adds a show of the given category to theatre 1001, with all seats free, and returns its code.
+        /// It isn't cached: each call makes another show. Call Show first, as that makes the area.</summary>
+        static string AddShow(string sort)
+        {
+            TestSupport.Login(TestSupport.Admin);
             string code = TestSupport.Unique("S");
-            // The show starts tomorrow at 19:00 and ends two hours later. Its category 话剧 is what
-            // the operator sales report test filters on.
+            // The show starts tomorrow at 19:00 and ends two hours later.
             DateTime begin = DateTime.Today.AddDays(1).AddHours(19);
-            BLL.D_TitleInfo.Add(new Model.D_TitleInfo { StitleCode = code, Stitlename = "演出" + code, Stitlesort = "话剧", Begindate = begin, EndDate = begin.AddHours(2), ThCode = Th, IsWeb = 0, note = "0" });
+            BLL.D_TitleInfo.Add(new Model.D_TitleInfo { StitleCode = code, Stitlename = "演出" + code, Stitlesort = sort, Begindate = begin, EndDate = begin.AddHours(2), ThCode = Th, IsWeb = 0, note = "0" });
             BLL.D_SubAreaProc.AddProc(code, Th);
-            // The code is cached only after the whole setup has run, so if setup throws, the next
-            // test tries it again.
-            return runShow = code;
+            return code;
         }
 
         /// <summary>Sells seats through SaleTicket.ashx as the sale screen does; returns the barcodes of the print SQL.</summary>
@@ -333,6 +343,9 @@
             string show = Show();
             var site = SiteClient.LoginAs(TestSupport.Admin, TestSupport.AdminPassword);
             string barcode = Sell(site, show, "10").Single();
+            // The same seat is sold for a second show, which the refund below must leave alone.
+            string second = AddShow("话剧");
+            Sell(site, second, "10");
 
             // A date change lists the shows of the theatre chosen; a date that isn't one is told, not run.
             TestSupport.Login(TestSupport.Admin);
@@ -359,6 +372,8 @@
             // A direct refund frees the seat at once, removes the ticket record, and lists the
             // barcode in the dg2 grid.
             Assert.Equal("0", SeatState(show, "10"));
+            // Only the refunded show's seat is freed.
+            Assert.Equal("1", SeatState(second, "10"));
             TestSupport.Login(TestSupport.Admin);
             Assert.Empty(DAL.H_TicketBal.GetSeachr(show, barcode));
             Assert.Contains("<td>" + barcode + "</td>", page.Substring(page.IndexOf("id=\"dg2\"")));
@@ -396,6 +411,24 @@
         }
 
         [Fact]
+        public void SeatTakenForOneShowStaysFreeInAnother()
+        {
+            Show();
+            // Both shows belong to this test alone, so it can take any seat of the shared area.
+            string first = AddShow("话剧"), second = AddShow("话剧");
+            var site = SiteClient.LoginAs(TestSupport.Admin, TestSupport.AdminPassword);
+            Sell(site, first, "1");
+            Assert.Equal("1", SeatState(first, "1"));
+            Assert.Equal("0", SeatState(second, "1"));
+
+            // The seat sold for the first show can still be booked for the second, and the booking
+            // doesn't touch the sale.
+            Assert.Equal("预订成功！", site.Get("TicketOrderHandler.ashx?ThCode=" + Th + "&SubCode=" + area + "&TitleCode=" + second + "&SeatList=G1%7C&UserTxt=Li&UserTel=" + TestSupport.Unique("T") + "&UserAddress=&UserUnit="));
+            Assert.Equal("1", SeatState(first, "1"));
+            Assert.Equal("4", SeatState(second, "1"));
+        }
+
+        [Fact]
         public void SellerListsOwnSalesOfADateRange()
         {
             string show = Show();
@@ -414,14 +447,17 @@
         {
             string show = Show();
             var site = SiteClient.LoginAs(TestSupport.Admin, TestSupport.AdminPassword);
+            string concert = AddShow("音乐会");
             string page = site.Get("Sale_N_OperSaleReport.aspx");
             Assert.Contains("value='" + show + "'", page);
-            // The run's show is a 话剧, so filtering on 音乐会 hides it and filtering on 话剧 lists it
-            // with its category.
+            // The run's show is a 话剧 and the second one a 音乐会, so each filter lists one of them
+            // with its category and hides the other.
             page = site.PostBack("Sale_N_OperSaleReport.aspx", page, Fields("DropDownList1", "音乐会", "Button1", "查询"));
             Assert.DoesNotContain("value='" + show + "'", page);
+            Assert.Contains("<td>" + concert + "</td><td>演出" + concert + "</td><td>音乐会</td>", page);
             page = site.PostBack("Sale_N_OperSaleReport.aspx", page, Fields("DropDownList1", "话剧", "Button1", "查询"));
             Assert.Contains("<td>" + show + "</td><td>演出" + show + "</td><td>话剧</td>", page);
+            Assert.DoesNotContain("value='" + concert + "'", page);
 
             page = site.PostBack("Sale_N_OperSaleReport.aspx", page, Fields("TextBox3", "2020-01-01", "TextBox4", "2020-01-31", "YX_CH", show, "Button3", "统计"));
             // Statistics redirects to S_SaleReport with the dates and the chosen show in the
